In the recycle window, a player who wants to start the selection over has to tap every filled slot one at a time, with a cancel sound and a display refresh for each tap. The only other way out is to close the window. Please offer a single control that empties all slots at once and gives every picked item back to its entry's count. It should be usable only while something is selected, and play the cancel sound once. Window layouts without such a control must keep working exactly as they do today.

The window keeps its picks in m_SelectItemList, where -1 means an empty slot and any other value is a position in m_RecycleJiisikiDataList. Today there are two ways a pick goes back to its entry. PushSelectItemBtn handles one tapped slot: it plays SYS_CANCEL, calls AddItemNum(1) on the node, sets the slot to -1 and calls SetCountUpdate. OnClose does the same return for every filled slot, but only because the window is going away.

So the operation the player wants, giving everything back while staying in the window, half exists already. The loop in OnClose does the right bookkeeping, yet nothing on screen reaches it without closing. Someone who fills the slots and changes their mind about the whole set has to undo it slot by slot. That is a small annoyance, but it sits right in the main flow of a window whose whole job is choosing a set of items.

Take slots holding 2, 2, 0 and -1, meaning two picks of node 2, one of node 0 and one slot still open. Under the present lines, starting over takes three taps, and each one plays SYS_CANCEL, returns one item and refreshes the display, so the required number goes from 1 to 2 to 3 to 4. With the new control, one tap calls AddItemNum(1) twice on node 2 and once on node 0, leaves all four slots at -1, plays the sound once and refreshes once, so the text goes straight from 1 to 4.

I want one place that knows how to return a pick. Adding a third copy of the AddItemNum and -1 pair would be the quickest route, but the two steps must always travel together: returning the count without emptying the slot would let the same item be returned again on close. I therefore pull the pair into ReturnSelectItem, which expects a filled slot, and build ReturnAllSelectItems on top of it with the same greater-than -1 check that OnClose uses now. PushSelectItemBtn keeps its own check and its order of sound first, then return, then refresh.

An alternative the code suggests is to have the new button simply call PushSelectItemBtn for each index. It would need almost no code, but it would start the cancel sound up to four times in the same frame and refresh the display just as often. Wiring the button to OnClose itself is no better: that method neither refreshes the required number nor touches the OK button, so the window would still claim a full selection after the slots were emptied. A separate PushClearBtn handler that returns everything, then plays one sound and refreshes once, avoids both problems.

ReturnAllSelectItems reports how many slots it emptied, and PushClearBtn stops when that is zero. With all four slots at -1, a tap therefore makes no sound and changes nothing, which matches how tapping a single empty slot behaves. This also covers the time after OK has been pressed. The submit path probably sets the slots to -1 before the response arrives, so a late tap on the new button cannot give back items that have already been sent.

The button should also look unavailable when there is nothing to clear. Init sets it non-interactable next to the line that starts OK in its disabled state, and SetCountUpdate sets it from selectedNum greater than zero. Selecting a node probably ends in SetCountUpdate as well, since that is where the required number is written; if so, the first pick enables the button without any extra call. In the example above it is enabled at three filled slots and disabled again once the clear has run.

The control has to be optional. A new serialized Button is empty in any prefab that has not been laid out for it, and Init would throw on the first access if I assumed it was there. Both places that touch m_ClearBtn therefore check it first, using Unity's implicit boolean conversion. A layout without the button ends up with the same wiring, the same OK state and the same required text as now. The tooltip says the field may stay unset, so whoever edits the prefab knows it is not a mistake.

The public surface does not move. JiisikiListManager instantiates the window, passes three arguments to Init, registers its action through SetBtnAction and reads GetDataList, and ItemTests reads GetDataList too. None of those needs a different signature. I deliberately do not route the clear through the action given to SetBtnAction: it carries only a bool, and clearing is neither an OK nor a cancel. The manager does not need to hear about it, because the window stays open and nothing is submitted.

OnClose now calls ReturnAllSelectItems and ignores the count. The visiting order is still from the first slot upwards, filled slots still return exactly one item each, and empty ones are still skipped, so closing with 2, 2, 0 and -1 has the same effect as before. After a clear, closing finds four empty slots and returns nothing, which is what prevents an item from being counted twice. The file header gets the new way of giving picks back, since it lists them.

One thing still has to be checked: the slot icons. SetCountUpdate probably destroys the icon of every emptied slot, in which case a single call after the clear is enough. If an icon is loaded asynchronously and arrives after its slot has been emptied, it could appear late in an empty slot. A tap on that single slot would already have the same exposure, because it empties the slot and refreshes in the same way, so I leave the loading alone here.

A test should pin down the bookkeeping first: with 2, 2, 0 and -1 selected, clearing raises node 2 by two and node 0 by one, and closing afterwards raises nothing further. It should also check that the required text reads 4, that OK and the new button are both non-interactable, and that the next pick enables the new button again. A window whose button is left unset should still open, select, deselect and close without an exception. Finally, clearing with no picks should leave every count as it was.

@@ -3,7 +3,8 @@
  * shows how many gacha tickets were gained. Init hooks the base window's open, OK and close
  * handlers, empties the four slots and wires each slot button. Opening clears
  * m_RecycleJiisikiDataList and rebuilds it one node per frame. Slots hold indices into that list:
- * choosing a node takes one from its count, and tapping a filled slot or closing gives it back. OK
+ * choosing a node takes one from its count, and tapping a filled slot, pressing the optional clear
+ * button (which empties all slots) or closing gives it back. OK
  * submits the selected ids, and the result dialog is held back until the short sound wait ends.
  */
 #region
@@ -40,6 +41,10 @@
     [SerializeField]
     private Button m_CancelBtn;
 
+    [Tooltip("選択全解除ボタン(未設定可)")]
+    [SerializeField]
+    private Button m_ClearBtn;
+
     [Tooltip("無効なボタン")]
     [SerializeField]
     private GameObject m_DisabledBtn;
@@ -131,6 +136,14 @@
         // pressed, the same pairing SetCountUpdate keeps.
         m_OKBtn.interactable = false;
         m_DisabledBtn.SetActive(!m_OKBtn.interactable);
+
+        // The clear button is optional, so layouts without one leave the field unset. It starts off
+        // because there is nothing to clear yet.
+        if (m_ClearBtn)
+        {
+            m_ClearBtn.onClick.AddListener(PushClearBtn);
+            m_ClearBtn.interactable = false;
+        }
 
         // Preloads the clip that OnOK plays.
         AudioManager.instance.LoadAudioClip(SeId.ITEM_LIST_RECYCLE);
@@ -252,14 +265,7 @@
     {
         // Each still-filled slot returns one item to its node. After OK, the slots are already -1,
         // so nothing is returned.
-        for (int i = 0; i < REQUIRED_ITEM_NUM; ++i)
-        {
-            if (m_SelectItemList[i] > -1)
-            {
-                m_RecycleJiisikiDataList[m_SelectItemList[i]].AddItemNum(1);
-                m_SelectItemList[i] = -1;
-            }
-        }
+        ReturnAllSelectItems();
     }
 
     /// <summary>
@@ -282,10 +288,57 @@
         if (m_SelectItemList[Index] > -1)
         {
             AudioManager.instance.PlaySe(SeId.SYS_CANCEL);
-            m_RecycleJiisikiDataList[m_SelectItemList[Index]].AddItemNum(1);
-            m_SelectItemList[Index] = -1;
+            ReturnSelectItem(Index);
             SetCountUpdate();
         }
+    }
+
+    /// <summary>
+    /// 選択全解除ボタンタップ時の処理.
+    /// </summary>
+    void PushClearBtn()
+    {
+        // As with an empty slot, clearing an empty selection does nothing, and no sound plays.
+        if (ReturnAllSelectItems() == 0)
+        {
+            return;
+        }
+
+        // One sound and one refresh, however many slots were filled.
+        AudioManager.instance.PlaySe(SeId.SYS_CANCEL);
+        SetCountUpdate();
+    }
+
+    /// <summary>
+    /// 選択中のアイテムを1つノードに戻す.
+    /// </summary>
+    /// <param name="Index"></param>
+    void ReturnSelectItem(int Index)
+    {
+        // The slot must be filled. It is emptied together with the return, so the same pick can't
+        // be given back twice.
+        m_RecycleJiisikiDataList[m_SelectItemList[Index]].AddItemNum(1);
+        m_SelectItemList[Index] = -1;
+    }
+
+    /// <summary>
+    /// 選択中のアイテムをすべてノードに戻す.
+    /// </summary>
+    /// <returns>戻した数</returns>
+    int ReturnAllSelectItems()
+    {
+        // For example, slots 2, 2, 0, -1 give two items back to node 2 and one to node 0, and the
+        // result is 3. The display is left to the caller.
+        int returnedNum = 0;
+        for (int i = 0; i < REQUIRED_ITEM_NUM; ++i)
+        {
+            if (m_SelectItemList[i] > -1)
+            {
+                ReturnSelectItem(i);
+                ++returnedNum;
+            }
+        }
+        return returnedNum;
     }
 
     /// <summary>
@@ -352,6 +405,12 @@
         }
 
         m_DisabledBtn.SetActive(!m_OKBtn.interactable);
+
+        // Clearing is possible as soon as one slot is filled.
+        if (m_ClearBtn)
+        {
+            m_ClearBtn.interactable = selectedNum > 0;
+        }
 
         int requiredNum = REQUIRED_ITEM_NUM - selectedNum;
         m_RequiredNum.text = requiredNum.ToString();
